A child object can carry only one scripted condition, the one that decides whether it is active. Other yes/no rules about the same child, such as whether it may be edited, have nowhere to live and get no generated script method.

Let a child object hold any number of further conditions, each under its own name of plain English letters and digits, with "Condition" still meaning the existing one. Each can be set, read, removed and listed, and its method name obtained. The generated script should contain every filled condition, the existing one first. Children with only today's condition must produce exactly today's script.

The child object has exactly one slot for a scripted rule. Condition holds an expression, HasCondition says whether it is filled, ConditionMethodName builds the name of the method that will run it, and GetScript emits that one method or an empty string. Any second rule about the same child has no property to sit in, no method name and no place in the script.

The limit is built into the members themselves. ConditionMethodName joins the runtime type, the owner's name, No and the literal "Condition", and GetScript passes Condition.Expression straight to the converter. Yet the class already publishes a constant, ConditionName, described as the name under which Condition is identified. An identifying name only earns its keep when there is more than one thing to identify, so the idea of conditions by name is half present, and I build on it.

One alternative is a new property per rule, say one for editing and one for deleting. Each would need its own field, its own has-check, its own method name and its own branch in GetScript, and the set of rules would be frozen here. Another is to make GetScript overridable and let CPartChildObjectInfo and CPartManagerChildObjectInfo add their own. That gives the same rule to two subclasses twice, and leaves the naming formula locked inside one property. Named conditions kept in the base class serve both subclasses at once.

So I add SetCondition, GetCondition, IsConditionSet and GetConditionNames, plus GetConditionMethodName for whoever has to call the generated method. The name "Condition" is routed to the existing property and never enters the new storage. That way there is one truth for the activity rule: code that assigns Condition directly and code that goes through the name see the same value, and HasCondition keeps reading the same property.

The script type stays CScriptType.ChildObjectCondition for every named condition. These are all conditions on a child object and want the same conversion with the same arguments, so the existing type describes them properly. Only the method name and the expression differ between two conditions of one child, and those are the two things the new private script helper takes from the name.

Take a CPartChildObjectInfo with No 3 under an owner named "Order", with Condition filled. Today the method name before correction is CPartChildObjectInfo_Order_3_Condition, and GetScript returns that one method followed by a line break. Under the new lines the name list contains just "Condition", the same four parts are joined, the same converter call is made and the same line break follows. The text is identical.

Now give the same child an unfilled Condition and a filled rule called "CanEdit". Today that rule cannot be expressed at all, and GetScript returns "". With the new lines GetConditionNames returns only "CanEdit", and GetScript returns one method whose name before correction is CPartChildObjectInfo_Order_3_CanEdit. If Condition is filled as well, its method comes first and CanEdit follows. With nothing filled the loop does not run and the result is still "", without Owner being touched.

Names need a rule, because they become part of a method name. CorrectMethodName probably replaces characters that a method name cannot hold, and then "Can Edit" and "Can-Edit" could collapse into one name and give the script two methods that clash. I accept only the letters A to Z in either case and the digits, and throw an ArgumentException for anything else, including null and the empty string. Leaving out the underscore also keeps the last part of the joined name unambiguous, since the underscore is the separator. The literal "Condition" passes this check, so ConditionMethodName behaves as before.

Comparison is ordinal, so "CanEdit" and "canedit" are two conditions with two method names. That is right for a case-sensitive script language, which I take this to be, though it has to be checked against what the generated script is compiled as. Folding case instead would raise the question of which spelling the method gets, and I prefer a name that is used exactly as it was given.

Order matters too, because generated text that shuffles between runs is hard to compare. A dictionary alone promises no enumeration order, so I keep a list of names beside it in the order they were first set. Setting an existing name again replaces the expression and leaves its position alone. Passing null for a named condition removes it from both, and setting it afresh puts it at the end. Both collections are created in the constructor, next to the filter, so no member has to create them on demand.

An expression object that is present but empty is kept and not treated as removal. GetCondition then returns that same object, while IsConditionSet applies the HasExpression test that HasCondition uses and keeps it out of the names and the script. For a name never set, GetCondition returns CExpressionInfo.Empty, so a reader can ask about a rule without first checking that it exists.

Clearing needs a decision. Clear today empties only the field relations and leaves Condition as it is, and Load fills only the field relations. If Clear dropped the named conditions, a Clear followed by a Load would lose them with nothing to bring them back. I therefore give them their own ClearNamedConditions, leave Clear's behaviour as it is, and correct its description, which claims that it calls every clearing function. The comment in Load says the same about its side.

Storing named conditions with the project and running them at the right moment is work for other code, probably where Condition is read and evaluated today. This class's part is to hold them, name their methods and emit them, and nothing changes for a child on which nobody sets one. The additions are new members, so the two subclasses keep compiling unless one already declares a member of the same name, and even then it would only draw a hiding warning.

A test should pin the unchanged script first: for a child with only Condition filled, the text equals the previous text, and for an empty child it is "". Then it should set two named conditions, check that the order is Condition, first, second, replace the first and see the order hold, and remove it with null and see it vanish from both the list and the script. It should also check that "Condition" through SetCondition changes the property, that "Can Edit" and "" are rejected, and that Clear keeps the named conditions while ClearNamedConditions removes them and leaves Condition alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info
@@ -6,12 +7,13 @@
     /// <summary>
     /// <seealso cref="CDataObjectInfo" /> , <seealso cref="CPartTableInfo" />, <seealso cref="CPartFormInfo" />, <seealso cref="CExplanationedObject" />, <seealso cref="CChildObjectFieldRelationInfo" />
     /// <para>Veri nesnesine veya bölüm form veya alan nesnesine ait ilişkisel alan nesnesi.</para>
+    /// <para>Aktiflik ifadesinin yanında adlandırılmış başka koşullar da taşıyabilir.</para>
     /// </summary>
     public abstract class CChildObjectInfo : CExplanationedObject, IProjectContainer, IFieldRelatedObject, ILoadableObject
     {
         /// <summary>
-        /// Name under which Condition is identified. ConditionMethodName uses the literal
-        /// "Condition" itself.
+        /// Name under which Condition is identified. It ends the name built by
+        /// ConditionMethodName, and SetCondition and GetCondition reach Condition through it.
         /// </summary>
         public const string ConditionName = "Condition";
 
@@ -60,7 +62,7 @@
         /// </summary>
         protected CExpressionInfo FCondition = CExpressionInfo.Empty;
         /// <summary>
-        /// <para>Aktiflik ifadesi.</para>
+        /// <para>Aktiflik ifadesi. Adı <see cref="ConditionName" /> olan koşuldur.</para>
         /// </summary>
         public CExpressionInfo Condition
         {
@@ -73,6 +75,85 @@
         public bool HasCondition
         {
             get { return CExpressionInfo.HasExpression(Condition); }
+        }
+
+        /// <summary>
+        /// Conditions other than Condition, by name. Names are compared ordinally, case included.
+        /// </summary>
+        private Dictionary<string, CExpressionInfo> FNamedConditions = null;
+        /// <summary>
+        /// Names in FNamedConditions in the order they were first set, so that the generated
+        /// script keeps a stable order.
+        /// </summary>
+        private List<string> FNamedConditionNames = null;
+
+        /// <summary>
+        /// <para>Adı verilen koşulu belirler. <see cref="ConditionName" /> adı <see cref="Condition" /> özelliğini değiştirir.</para>
+        /// </summary>
+        /// <param name="Name">Yalnızca İngilizce harf ve rakamlardan oluşan koşul adı.</param>
+        /// <param name="Expression">Koşul ifadesi. <b>null</b> ise adlandırılmış koşul kaldırılır.</param>
+        public void SetCondition(string Name, CExpressionInfo Expression)
+        {
+            CheckConditionName(Name);
+            if (Name == ConditionName)
+            {
+                Condition = Expression;
+                return;
+            }
+            if (Expression == null)
+            {
+                FNamedConditions.Remove(Name);
+                FNamedConditionNames.Remove(Name);
+                return;
+            }
+            if (!FNamedConditions.ContainsKey(Name))
+                FNamedConditionNames.Add(Name);
+            FNamedConditions[Name] = Expression;
+        }
+        /// <summary>
+        /// <para>Adı verilen koşulu, belirlenmemiş ise boş ifadeyi döndürür.</para>
+        /// </summary>
+        public CExpressionInfo GetCondition(string Name)
+        {
+            if (Name == ConditionName)
+                return Condition;
+            CExpressionInfo Expression;
+            if (FNamedConditions.TryGetValue(Name, out Expression))
+                return Expression;
+            return CExpressionInfo.Empty;
+        }
+        /// <summary>
+        /// <para>Adı verilen koşulun ifadesi varsa <b>true</b> yoksa <b>false</b> döndürür.</para>
+        /// </summary>
+        public bool IsConditionSet(string Name)
+        {
+            return CExpressionInfo.HasExpression(GetCondition(Name));
+        }
+        /// <summary>
+        /// <para>İfadesi olan koşulların adlarını, önce <see cref="Condition" /> olmak üzere belirlenme sırasıyla döndürür.</para>
+        /// </summary>
+        public string[] GetConditionNames()
+        {
+            List<string> Names = new List<string>();
+            if (HasCondition)
+                Names.Add(ConditionName);
+            foreach (string Name in FNamedConditionNames)
+                if (IsConditionSet(Name))
+                    Names.Add(Name);
+            return Names.ToArray();
+        }
+
+        private static void CheckConditionName(string Name)
+        {
+            // The name becomes the last part of a method name. Other characters could be corrected
+            // to the same text, and two conditions would then share one method.
+            bool Valid = !string.IsNullOrEmpty(Name);
+            if (Valid)
+                foreach (char C in Name)
+                    if (!((C >= 'A' && C <= 'Z') || (C >= 'a' && C <= 'z') || (C >= '0' && C <= '9')))
+                        Valid = false;
+            if (!Valid)
+                throw new ArgumentException("Koşul adı yalnızca İngilizce harf ve rakamlardan oluşabilir.", "Name");
         }
 
         protected string FFilterText = null;
@@ -120,6 +201,8 @@
         public CChildObjectInfo()
         {
             FFilter = new CConditionInfo();
+            FNamedConditions = new Dictionary<string, CExpressionInfo>(StringComparer.Ordinal);
+            FNamedConditionNames = new List<string>();
         }
 
         /// <summary>
@@ -129,12 +212,30 @@
         {
             get
             {
-                // The generated name combines the runtime type, Owner.Name and No. For example a
-                // CPartChildObjectInfo with No 3 under owner "Order" gives
-                // CPartChildObjectInfo_Order_3_Condition before correction. Two children with the
-                // same No under one owner would give the same name. Owner must be set.
-                return CScriptHelper.CorrectMethodName(GetType().Name + "_" + Owner.Name + "_" + No + "_" + "Condition");
+                return GetConditionMethodName(ConditionName);
             }
+        }
+        /// <summary>
+        /// <para>Adı verilen koşulun kodlarının çalıştırılacağı işlevin adını döndürür.</para>
+        /// </summary>
+        public string GetConditionMethodName(string Name)
+        {
+            CheckConditionName(Name);
+            // The generated name combines the runtime type, Owner.Name, No and the condition name.
+            // For example Condition of a CPartChildObjectInfo with No 3 under owner "Order" gives
+            // CPartChildObjectInfo_Order_3_Condition before correction. Two children with the
+            // same No under one owner would give the same name. Owner must be set.
+            return CScriptHelper.CorrectMethodName(GetType().Name + "_" + Owner.Name + "_" + No + "_" + Name);
+        }
+
+        private string GetConditionScript(string Name)
+        {
+            return Owner.ProjectInfo.GetMethodScript(GetConditionMethodName(Name),
+                CScriptHelper.ConvertScript(
+                Owner.ProjectInfo,
+                this,
+                CScriptType.ChildObjectCondition,
+                GetCondition(Name).Expression)) + Environment.NewLine;
         }
 
         /// <summary>
@@ -143,16 +244,12 @@
         /// <returns>Script kodlarını döndürür.</returns>
         public string GetScript()
         {
-            // Without a condition nothing is emitted, so no method is generated and
-            // ConditionMethodName is not built.
-            if (HasCondition)
-                return Owner.ProjectInfo.GetMethodScript(ConditionMethodName,
-                    CScriptHelper.ConvertScript(
-                    Owner.ProjectInfo,
-                    this,
-                    CScriptType.ChildObjectCondition,
-                    Condition.Expression)) + Environment.NewLine;
-            return "";
+            // One method per condition that has an expression. Without any, nothing is emitted and
+            // no method name is built.
+            string Script = "";
+            foreach (string Name in GetConditionNames())
+                Script += GetConditionScript(Name);
+            return Script;
         }
         /// <summary>
         /// <para><see cref="Owner" /> alanlarını döndürür.</para>
@@ -194,7 +291,16 @@
         }
 
         /// <summary>
-        ///     <para>İlişkisel alan nesnesinin bütün temizleme işlevlerini çağırır.</para>
+        /// <para>Adlandırılmış koşulları kaldırır. <see cref="Condition" /> değişmez.</para>
+        /// </summary>
+        public void ClearNamedConditions()
+        {
+            FNamedConditions.Clear();
+            FNamedConditionNames.Clear();
+        }
+
+        /// <summary>
+        ///     <para>Alan ilişkilerini boşaltır. <see cref="Load" /> geri yüklemediği için koşullar korunur.</para>
         /// </summary>
         public void Clear()
         {
@@ -205,7 +311,8 @@
         /// </summary>
         public void Load()
         {
-            // Reading FieldRelations creates the list when needed before it loads.
+            // Reading FieldRelations creates the list when needed before it loads. Conditions are
+            // not loaded here, which is why Clear leaves them alone.
             FieldRelations.Load();
         }
     }
